When a template import is refused, the user learns only the first problem. A taken template GUID hides image conflicts, an image conflict hides a taken name, and only the first conflicting image is logged, so each fix leads to another refusal. An image that storage returns no result for is also reported as already existing, which is misleading.

Once the candidate's info is loaded, one refusal should give every reason that applies and log all affected images. Images without a storage result should be refused with the illegal-candidate message instead. What is accepted must not change.

The validation in CanDoAction is an else-if chain. GetAndCheckCandidateInfo comes first, then CheckCandidateImagesGUIDsLegal, then the name test through isVmTemlateWithSameNameExist. Whichever fails first sets returnVal to false and the others never run. The template GUID test sits inside GetAndCheckCandidateInfo, so a taken GUID also blocks both the image and the name checks. For someone importing a candidate this turns one refusal into a sequence of them.

The image check repeats the pattern one level down. It walks every image of every list, but returns false at the first one that does not pass, logging just that imageGuid. If a candidate shares three images with storage, the log names one of them and gives no hint about the other two.

There is a second flaw in the same condition. It rejects when vdsReturnValue is null, when its ReturnValue is null, when the value is not a bool, and when it is true, and all four lead to the text saying the image already exists in IRS. For the two null cases that is a claim the code has no ground for: nothing came back, so nothing is known about the image. Someone reading it goes looking for a duplicate that may not be there.

What these checks really depend on is only the candidate info. Without _candidateInfo there is no GUID, no image list and no name to test, so that step has to stay a gate. After it, the three remaining questions are independent of each other. So CanDoAction keeps the gate, then runs the three checks into separate locals and combines them. I use locals on purpose: joining the calls directly with && would short-circuit and bring back the behaviour I want to get rid of.

For that the GUID test has to leave GetAndCheckCandidateInfo. I end that method after the name replacement and give the lookup its own method, CheckCandidateTemplateGUIDLegal. The order matters here: the replacement of the candidate's name by VmTemplateNewName still happens in the loading step, so the name check sees the name the template would really be stored under. The name test moves into CheckCandidateNameLegal with its condition and message as they are.

In the image check I collect rather than return. One list takes the GUIDs storage knows, the other the GUIDs it gave no result for. After the loops each non-empty list produces one log line and one message. I prefer one message per kind to one per image: the message is an enum name without room for a GUID, so adding it three times would tell the user nothing more than adding it once. The GUIDs belong in the log, joined with commas.

For the no-result case I reuse VM_TEMPLATE_CANNOT_IMPORT_ILLEGAL_CANDIDATE. It is not a perfect description of a storage lookup that came back empty, but it is what the user already gets when the candidate info itself comes back null, which is the same kind of failure. A dedicated message would read better, but it needs a new VdcBllMessages member and probably translated text elsewhere, and that is more than this file can carry alone.

A value that is present but not a bool stays with the existing images. Only a bool false lets an image pass today, and a returned object most plausibly is the image's own information, which means storage knows it. Whether GetImageInfo really answers that way still has to be checked, but keeping this case under the current message is the cautious choice, since it changes nothing there.

Take a candidate with a free template GUID, three images for which storage answers false, true and true, and a name that is already in use. Under the present lines the second image ends the check: the user gets VM_TEMPLATE_CANNOT_IMPORT_IMAGE_GUID_ALREADY_EXISTS, the log names only the second GUID, and the name is never tested. Under the new lines the third image is looked up too, the log lists the second and third GUIDs together, and the messages hold the image reason followed by VM_TEMPLATE_CANNOT_IMPORT_TEMPLATE_ALREADY_EXISTS_WITH_NAME.

Now take a candidate with a single image where ReturnValue comes back null and everything else is fine. Today it is refused with the already-exists message and a log line stating the image exists in IRS. With the new lines it is still refused, but the message is the illegal-candidate one and the log says IRS returned no result for that GUID. If another image in the same candidate answered true, both messages appear, existing images first.

The accepted set does not move. A candidate passes only if the info loads, no template holds its GUID, every image answers a bool false and the name is free, and that is the same conjunction the chain expresses today. A candidate with null or empty image data still skips the loops, leaves both lists empty and passes the image check. When the info is missing, the user still gets that single reason, since nothing further can be asked.

The price is some extra work on refusals. A candidate with a taken template GUID now also has its images looked up, and a conflicting image no longer stops the remaining lookups. The ceiling is one lookup per image, which a successful validation already pays, so a refusal never costs more lookups than an acceptance. If storage is slow to fail, a refusal takes longer than now, and I accept that in exchange for a complete answer.

Two things readers of the output will notice besides the additional messages. The log prefixes for the GUID and name refusals name the method that now does the check, and the image line lists GUIDs along with the candidate's display name instead of a single imageGuid. The messages keep the sequence the checks have today: template GUID, images, name. The comments that describe stopping at the first failure become false, so they are rewritten, and the file header gains a sentence on the combined refusal.

Tests should pin a candidate that fails on GUID, images and name at once and expect all three messages in that order. Others should cover several existing images giving one message, a null ReturnValue giving the illegal-candidate message and not the already-exists one, a mixture giving both, and a non-bool value still counted as existing. A clean candidate and one without images should pass with no messages, and a null candidate info should give only its own reason without any image lookup.

@@ -3,7 +3,9 @@
  * CanDoAction fetches the candidate info with the GetCandidateInfo query into _candidateInfo, and
  * ExecuteCommand and the overridden steps then use it, so validation must come first. The
  * candidate is rejected when its info is missing, its template GUID is already in use, any of its
- * image GUIDs is already known to storage, or its name is taken. Execution stores the candidate's
+ * image GUIDs is already known to storage or gets no result from it, or its name is taken. Once
+ * the info is loaded all the other checks run, so that one refusal gives every reason that
+ * applies. Execution stores the candidate's
  * own template data as a Locked row under its original GUID and hands the disk images to an
  * AddTemplateImagesFromImport action; no network interfaces are copied.
  */
@@ -50,22 +52,16 @@
 
         protected override bool CanDoAction()
         {
-            bool returnVal = true;
-            // The checks run in order and the first failure skips the rest; the name check uses
-            // the name already replaced by VmTemplateNewName when one was given.
-            if (!GetAndCheckCandidateInfo())
-            {
-                returnVal = false;
-            }
-            else if (!CheckCandidateImagesGUIDsLegal())
-            {
-                returnVal = false;
-            }
-            else if (isVmTemlateWithSameNameExist(_candidateInfo.VmTemplateData.name))
-            {
-                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::CanDoAction: Cannot import candidate {0}, a template with the same name already exists in VDC", _candidateInfo.VmTemplateData.name);
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_TEMPLATE_CANNOT_IMPORT_TEMPLATE_ALREADY_EXISTS_WITH_NAME.ToString());
-                returnVal = false;
+            // Nothing else can be checked without the candidate info.
+            bool returnVal = GetAndCheckCandidateInfo();
+            if (returnVal)
+            {
+                // Each check runs whatever the others found, so that the user gets all the reasons
+                // at once. The results are kept apart because && on the calls would skip some.
+                bool templateGuidLegal = CheckCandidateTemplateGUIDLegal();
+                bool imagesLegal = CheckCandidateImagesGUIDsLegal();
+                bool nameLegal = CheckCandidateNameLegal();
+                returnVal = templateGuidLegal && imagesLegal && nameLegal;
             }
             // The action and type tokens are added only when a check failed and left at least one
             // message.
@@ -90,13 +86,21 @@
             // A non-empty VmTemplateNewName replaces the candidate's name in both the template
             // data and VmTemplateName; a null or empty new name keeps the candidate's own name.
             _candidateInfo.VmTemplateData.name = VmTemplateName = !string.IsNullOrEmpty(AddTemplateFromImportParams.VmTemplateNewName) ? AddTemplateFromImportParams.VmTemplateNewName : _candidateInfo.VmTemplateData.name;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that no stored template uses the candidate's template GUID.
+        /// </summary>
+        private bool CheckCandidateTemplateGUIDLegal()
+        {
             // if exists template with given GUID, reject
             VmTemplate existingTemplate = Backend.Instance.RunQuery(VdcQueryType.GetVmTemplate, new GetVmTemplateParameters(_candidateInfo.VmTemplateData.vmt_guid)).ReturnValue as VmTemplate;
             // The candidate keeps its own template GUID on import, so a template already stored
             // under that GUID blocks the import.
             if (existingTemplate != null)
             {
-                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::GetAndCheckCandidateInfo: Cannot import candidate {0}, there is already a template with its GUID ({1}) in VDC.",
+                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::CheckCandidateTemplateGUIDLegal: Cannot import candidate {0}, there is already a template with its GUID ({1}) in VDC.",
                     _candidateInfo.CandidateDisplayName, _candidateInfo.VmTemplateData.vmt_guid);
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_TEMPLATE_CANNOT_IMPORT_TEMPLATE_GUID_ALREADY_EXISTS.ToString());
                 return false;
@@ -104,8 +108,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up every image of the candidate in storage and reports all the unusable ones
+        /// together: one log line and one message for the images that already exist, and one of
+        /// each for the images that storage returned no result for.
+        /// </summary>
         private bool CheckCandidateImagesGUIDsLegal()
         {
+            List<string> existingImages = new List<string>();
+            List<string> unansweredImages = new List<string>();
             Dictionary<string, List<DiskImage>> imageDescriptors = _candidateInfo.ImagesData;
 
             // no images no problem
@@ -123,22 +134,53 @@
                             Guid storageDomainGuid = image.storage_id.HasValue ? image.storage_id.Value : Guid.Empty;
                             Guid imageGroupGuid = image.image_group_id.HasValue ? image.image_group_id.Value : Guid.Empty;
                             VDSReturnValue vdsReturnValue = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetImageInfo, new GetImageInfoVDSCommandParameters(storagePoolGuid, storageDomainGuid, imageGroupGuid, imageGuid));
-                            // Only a bool false from GetImageInfo lets an image pass; a null
-                            // result, a non-bool value or true rejects the whole candidate at the
-                            // first such image.
-                            if (vdsReturnValue == null || vdsReturnValue.ReturnValue == null || !(vdsReturnValue.ReturnValue is bool) || ((bool)vdsReturnValue.ReturnValue))
+                            // Only a bool false from GetImageInfo lets an image pass. A null
+                            // result tells nothing about the image, while a non-bool value or
+                            // true counts as an existing image. The loop goes on in every case.
+                            if (vdsReturnValue == null || vdsReturnValue.ReturnValue == null)
                             {
-                                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::CheckCandidateImagesGUIDsLegal: Cannot import candidate, Image {0} already exists in IRS",
-                                    imageGuid);
-                                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_TEMPLATE_CANNOT_IMPORT_IMAGE_GUID_ALREADY_EXISTS.ToString());
-                                return false;
+                                unansweredImages.Add(imageGuid.ToString());
+                            }
+                            else if (!(vdsReturnValue.ReturnValue is bool) || ((bool)vdsReturnValue.ReturnValue))
+                            {
+                                existingImages.Add(imageGuid.ToString());
                             }
                         }
                     }
                 }
             }
+            if (existingImages.Count > 0)
+            {
+                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::CheckCandidateImagesGUIDsLegal: Cannot import candidate {0}, images already exist in IRS: {1}",
+                    _candidateInfo.CandidateDisplayName, string.Join(", ", existingImages.ToArray()));
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_TEMPLATE_CANNOT_IMPORT_IMAGE_GUID_ALREADY_EXISTS.ToString());
+            }
+            // Same message as for candidate info that comes back null: the candidate cannot be
+            // verified, but nothing shows that its images exist.
+            if (unansweredImages.Count > 0)
+            {
+                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::CheckCandidateImagesGUIDsLegal: Cannot import candidate {0}, IRS returned no result for images: {1}",
+                    _candidateInfo.CandidateDisplayName, string.Join(", ", unansweredImages.ToArray()));
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_TEMPLATE_CANNOT_IMPORT_ILLEGAL_CANDIDATE.ToString());
+            }
+            return existingImages.Count == 0 && unansweredImages.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks that the name the template would be stored under is free. GetAndCheckCandidateInfo
+        /// has already replaced it by VmTemplateNewName when one was given.
+        /// </summary>
+        private bool CheckCandidateNameLegal()
+        {
+            if (isVmTemlateWithSameNameExist(_candidateInfo.VmTemplateData.name))
+            {
+                QLogger.Instance.ErrorFormat("VmTemplateHandler::AddVmTemplateFromImportCommand::CheckCandidateNameLegal: Cannot import candidate {0}, a template with the same name already exists in VDC", _candidateInfo.VmTemplateData.name);
+                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VM_TEMPLATE_CANNOT_IMPORT_TEMPLATE_ALREADY_EXISTS_WITH_NAME.ToString());
+                return false;
+            }
             return true;
         }
+
         protected override void AddVmTemplateToDb()
         {
             // The imported row is marked Locked before it is written.
